Turning on "Auto-Size Columns" in the option chain's column menu changes nothing until something else triggers a resize. There is also no way to fit the side grids' columns to the window once without leaving auto-size on. Users should be able to fit them on demand.

Today `_populateColumnMenu` adds a single checkable item. Its click handler only flips `ColViewFlags.AutoSizeColumns` on the left grid's current view. Nothing resizes at that moment. `CustomGridResize` is the only entry point, and it runs when something else calls it. It also returns early whenever the flag is off, so a user who wants the columns fitted once has to switch auto-size on and then wait for a later resize. That resize might never come while the window keeps its size.

I want a private helper that queues `_customGridResize` for the left grid on `DelayedActionResizeL`. That is the same delayed action `CustomGridResize` uses for the left grid, so a pending automatic resize and a manual one collapse into one run. Calling `_customGridResize` directly skips the auto-size flag check, which is what a one-off fit needs. I pass `Cols.Count - 2` as ignoreColumn. That is maxCol minus one, which `_customGridResize` turns into -1, so no column is protected. Because it is not -2, the resulting view is handed to the right grid, mirrored when `MirrorView` is set. `IgnoreRightCustResize` stops the right grid from sending a resize back. I compute the index inside the closure so a column change between queueing and running cannot protect columns by accident.

I considered calling `CustomGridResize` with -2, as the constructor does. It would bail out on the flag for a one-off fit, and it would not pass the view to the right grid. The click handler calls the helper right after the flag is switched on. A new "Fit Columns Now" item calls it regardless of the flag and is skipped when the left view is null, like the existing handler.

Take a grid with 12 columns. maxCol is 11 and ignoreColumn is 10, which becomes -1. Two resizable columns of 100 and 50 with 300 pixels free become 200 and 100. Before, clicking the menu left them at 100 and 50. Some limits stay: grids over 1200 rows are still skipped, and so is a call with a pending `IgnoreLeftCustResize`. Tiny grids with one or no columns return early in `_customGridResize` as before. A test should check that the fit runs with the flag off and that the right grid receives the view.

@@ -340,7 +340,8 @@
     }
     /// <summary>
     /// The item starts checked from the left grid's AutoSizeColumns flag. A click toggles that flag
-    /// on the left grid's current view.
+    /// on the left grid's current view, and switching it on fits the columns at once. A second item
+    /// fits the columns once whatever the flag.
     /// </summary>
     protected void _populateColumnMenu(ContextMenuStrip menu) {
       var menuItem = new ToolStripMenuItem("Auto-Size Columns");
@@ -349,13 +350,24 @@
         if (LeftGridUC.CurrentView == null)
           return;
         menuItem.Checked = !menuItem.Checked;
-        if (menuItem.Checked)
+        if (menuItem.Checked) {
           LeftGridUC.CurrentView.Flags |= ColViewFlags.AutoSizeColumns;
+          FitSideGridColumns();
+        }
         else
           LeftGridUC.CurrentView.Flags &= ~ColViewFlags.AutoSizeColumns;
       };
       menuItem.Enabled = true;
       menu.Items.Add(menuItem);
+
+      var fitItem = new ToolStripMenuItem("Fit Columns Now");
+      fitItem.Click += delegate (System.Object o, System.EventArgs e1) {
+        if (LeftGridUC.CurrentView == null)
+          return;
+        FitSideGridColumns();
+      };
+      fitItem.Enabled = true;
+      menu.Items.Add(fitItem);
     }
 
     #region Custom Grid Resizing
@@ -383,6 +395,17 @@
         _customGridResize(localGridUC, localIgnoreCol);
       });
 
+    }
+
+    /// <summary>
+    /// Queues a one-off proportional resize of the left grid's columns, whatever its auto-size flag,
+    /// and lets _customGridResize pass the resulting view on to the right grid.
+    /// </summary>
+    private void FitSideGridColumns() {
+      DelayedActionResizeL.ActionDelayedRestart(() => {
+        // maxCol-1 protects no column, so every resizable column takes a share.
+        _customGridResize(LeftGridUC, LeftGridUC.Grid.Cols.Count - 2);
+      });
     }
 
     /// <summary>
